Looking up a session asset by asset id alone fails in two ways. When the asset is not linked to any session, the lookup throws. When it is linked to several, it hands back whichever row the database lists first, so costs and area may come from an old session. An unlinked asset should give null, as the lookup by asset and session already does. When several links match, the most recently created one should be returned, with links made on the device counting as newer than the rest. The lookup by asset and session should follow the same rule if a pair is linked twice.

GetByAssetID runs a select on sna_cf_asset_id and indexes the result with [0]. Both faults come from that one expression. An empty list has no element zero, so the call throws ArgumentOutOfRangeException, and a list with several rows is cut down to its first with no say in which row that is. The comment above the query admits both, so the behaviour is known but still wrong for anyone who wants the current link for an asset.

An asset being used in more than one session is the normal case for a link table, not an accident. The only key on the record is sys_row_id, so nothing in the declaration stops one asset appearing many times, or even one asset and session pair appearing twice. That second case matters for GetByAssetIDAndSessionID, which handles the empty result properly but also takes result[0] without an order. I want both lookups to settle a tie the same way, otherwise the two could disagree about the same data.

To choose the newest link I need something that reflects age. The record has no creation date, and sys_row_id is a Guid, which says nothing about time. That leaves sna_id. GetNextNegativeId supplies the next negative value for a link created on the device, so negative ids mark device links, and they presumably run downwards: -2 comes after -1. Non-negative ids probably come from the server and grow upwards. Both directions are inferences from the naming, and the downward one should be confirmed in the database helper before this goes out.

The rule follows from that. A device link beats any other, between two device links the lower id wins, and between two other links the higher id wins. A plain "highest sna_id" would be wrong, because it would put every device link behind every server link and would also prefer -1 over -2. Comparing only absolute values would be wrong as well, since 40 would then beat a freshly made -1.

I could express this as an order by clause with a limit in each query. I prefer a small comparison in C#, because both queries then stay exactly as they are, the rule exists once, and the sign handling can be explained next to the code that does it. The cost is reading every matching row, but the present code already does that before discarding all but one. If two rows share the same sna_id, neither counts as newer, so the one the query gives first is kept.

Take asset 5 with links whose sna_id values are 12, 40, -1 and -2, returned in that order. Today GetByAssetID(5) returns the link with id 12, the oldest of the lot under this reading of the ids. With the new rule 40 replaces 12, -1 replaces 40 because it was made on the device, and -2 replaces -1 because it is lower, so -2 is returned. With only 12 and 40 present the answer is 40, whatever order they arrive in.

For an asset 99 with no rows, GetByAssetID(99) throws today and will return null. That is the visible change for callers. The view model assigns the results of both lookups to the same model field, and the pair lookup can already yield null there, so null is not a new kind of value for it. Whether its asset-only path reads the model straight afterwards still has to be checked. For the pair lookup an unlinked pair gives null before and after, and a pair with a single row gives that same row.

The comments have to move with the behaviour. The warning inside GetByAssetID becomes false and goes, its summary should state the null and the choice of row, and the returns text of the pair lookup should say what it really gives back. I also want a remark on the record that neither the asset nor the pair is unique, since that fact is the reason for the rule, and one in GetNextNegativeId that the lookups now depend on the sign and direction of its ids.

Tests should pin down null for an unlinked asset, the higher of two non-negative ids, the lower of two negative ids, and a negative id beating a larger positive one. Each should run with the rows inserted in both orders, because a single order could pass by luck. One more case should store the same asset and session pair twice and check that both lookups return the same row when no other session uses that asset.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Link between a session and an asset. Costs are stored as given and never computed here.
+        /// Only this key is unique: an asset can be linked to many sessions, and nothing here
+        /// stops the same asset and session from being linked twice.
         /// </summary>
         [SQLite.PrimaryKey]
         public Guid sys_row_id { get; set; }
@@ -43,19 +45,20 @@
 		public void Delete() { Database.Instance.Delete (this); }
 
 		/// <summary>
-		/// Gets a record by the asset id
+		/// Gets the newest link of an asset, whichever session it belongs to
 		/// </summary>
+		/// <returns>The newest link, or null when the asset is not linked to any session.</returns>
+		/// <param name="id">Asset identifier.</param>
 		public IDataModel GetByAssetID(long id)
 		{
-			// Throws when nothing matches and returns only the first row, whichever session it
-			// belongs to.
-			return Database.Instance.Query<SessionAsset>("Select * from SessionAsset where sna_cf_asset_id = ?", id)[0]; 
+			var result = Database.Instance.Query<SessionAsset>("Select * from SessionAsset where sna_cf_asset_id = ?", id);
+			return PickNewest(result);
 		}
 
 		/// <summary>
 		/// Gets the by asset identifier and session identifier.
 		/// </summary>
-		/// <returns>The by asset identifier and session identifier.</returns>
+		/// <returns>The newest link between the two, or null when they are not linked.</returns>
 		/// <param name="assetId">Asset identifier.</param>
 		/// <param name="sessionId">Session identifier.</param>
 		public IDataModel GetByAssetIDAndSessionID(long assetId, long sessionId)
@@ -63,13 +66,48 @@
             var result = Database.Instance.Query<SessionAsset>("select * from SessionAsset where sna_cf_asset_id = ? and sna_ssn_id = ?", 
 				assetId, 
 				sessionId);
-            // Returns null when the pair is not linked.
-            return (result != null && result.Count > 0) ? (IDataModel)result[0] : null;
+            // Returns null when the pair is not linked. A pair linked twice gives the newest row,
+            // by the same rule as GetByAssetID.
+            return PickNewest(result);
+		}
+
+		/// <summary>
+		/// Picks the most recently created link, or null when there are none.
+		/// </summary>
+		private static SessionAsset PickNewest(List<SessionAsset> links)
+		{
+			if (links == null)
+				return null;
+
+			SessionAsset newest = null;
+			foreach (var link in links)
+			{
+				if (newest == null || IsNewer(link, newest))
+					newest = link;
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Compares the age of two links by sna_id, as the record holds no creation date.
+		/// </summary>
+		private static bool IsNewer(SessionAsset link, SessionAsset other)
+		{
+			bool linkOnDevice = link.sna_id < 0;
+			bool otherOnDevice = other.sna_id < 0;
+
+			// A link created on the device counts as newer than any other.
+			if (linkOnDevice != otherOnDevice)
+				return linkOnDevice;
+
+			// Device ids run downwards, all others upwards.
+			return linkOnDevice ? link.sna_id < other.sna_id : link.sna_id > other.sna_id;
 		}
 
 		public static long GetNextNegativeId()
 		{
-			// Supplies the next negative sna_id for a link created on the device.
+			// Supplies the next negative sna_id for a link created on the device. IsNewer relies on
+			// these ids being negative and running downwards.
 			return Database.Instance.GetNextNegativeId ("SessionAsset", "sna_id");
 		}
 
